After the custom field list items dialog closes, the form that opened it cannot tell whether the user touched any items. It must either reload its own view of the field every time or risk showing a stale list. Let calling code ask the dialog, once it has closed, whether an item was added, edited or deleted for that field during the latest showing. Merely viewing the items must not count, and neither must an operation that fails with an error. Existing callers must keep working as they are, and listing, saving, deleting and permissions must behave as before.

The dialog hands the base list form a set of callbacks and then lets it run. MyInsert passes back the int from Insert, the update callback finishes with cfi.Update, and deletes go straight to CustomFieldItems.Delete. None of these leaves a trace on the form itself. The caller creates frmCustomFieldItems in a using block and calls ShowDialog as a plain statement, passing itself, the global object and a field ID, so it learns nothing about what happened while the dialog was open.

That gap matters because the opening form edits the field that owns these items. Whether it displays something derived from them still has to be checked, but any caller that does has only two choices today: reload every time, or assume nothing changed. The information already exists at the moment each callback succeeds; it is just thrown away. A boolean that the callbacks set, exposed through a read-only property called FieldItemsChanged, is enough to keep it.

I considered making ShowDialog return a value, but a DialogResult would describe the button pressed, not the work done. The callbacks write to the database while the dialog is open, so items may well be altered however the user closes the window. Comparing the list before and after would cost extra queries and would also pick up edits made by other users in the meantime. Counting inserts, updates and deletes separately is possible too, but a caller deciding whether to refresh needs only yes or no, and exact counts would promise more precision than the callbacks can give.

Deletes are the one path with no code of this form in between, since the delegate points directly at CustomFieldItems.Delete. I need a small MyDelete that forwards the connection and item ID and then sets the flag. Its signature follows the name of SqlConnectionIntDelegate and the way the other callbacks match theirs: an open connection and an int, probably with no return value, as with the update delegate. The same delegate type is still passed in the same position, so the base form should see no difference.

The order inside each callback is deliberate. The flag is set only after Insert, Update or Delete has returned, so an exception leaves it as it was and still propagates untouched. In MyInsert that means holding the int in a local, setting the flag, and returning the same int. The base form gets exactly the value it gets now.

Insert and update receive a SqlTransaction that this form does not commit. If the commit fails or the transaction is rolled back after the callback returns, the flag stays true although nothing was stored. I accept that, because the error leans the safe way: the caller does one needless refresh instead of missing a real change. Saving an item with its text unaltered also counts if the base form calls the update callback for it. The property comment states the rollback case so nobody reads the flag as proof of a committed write.

The flag has to be reset per showing, otherwise a form instance shown twice would report the first session's edits during the second. I clear it beside the assignment of m_iFieldID, before base.ShowDialog, since both describe the session about to begin. Take field 7: the user opens it, renames an item and closes. At present the caller has nothing to read; with the property it reads true. If the same instance is then shown for field 9 and the user only looks, the flag is cleared first, MyList never sets it, and the caller reads false.

Tests should pin down that the property is false before any showing and after a view-only one, true after a successful insert, update or delete taken separately, and false when the only operation throws. One more should show the same instance twice, with a change only in the first session, and expect false at the end. The caller's existing use needs no alteration; it can read the property inside its using block whenever it wants to.

@@ -22,7 +22,23 @@
 		/// Set by ShowDialog and read by MyList and MyInsert to scope items to one field.
 		/// </summary>
 		private int m_iFieldID;
+		/// <summary>
+		/// Cleared by ShowDialog and set by MyInsert, MyUpdate and MyDelete once they succeed.
+		/// </summary>
+		private bool m_bItemsChanged = false;
 		private System.ComponentModel.Container components = null;
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// True if an item was inserted, updated or deleted during the latest showing of the dialog.
+		/// Meant to be read after ShowDialog returns, to decide whether the items need reloading.
+		/// It can also be true when the base form rolled back the transaction afterwards.
+		/// </summary>
+		public bool FieldItemsChanged
+		//---------------------------------------------------------------
+		{
+			get { return m_bItemsChanged ; }
+		}
 
 		//---------------------------------------------------------------
 		public frmCustomFieldItems(): base()
@@ -42,11 +58,13 @@
 				wcd = Permissions.GetPermissionOnObjectForCurrentUser(cn, PermissionObjectWCDEnum.CustomFields) ;
 			// Set before base.ShowDialog because the callbacks run while that dialog is open.
 			m_iFieldID = fieldID ;
+			// Each showing starts clean, so changes from an earlier one are not reported again.
+			m_bItemsChanged = false ;
 			// Read is always ORed in, so a user without write, create or delete rights can still
 			// view the items. The cast reuses wcd's bit values as ReadWriteCreateDeleteEnum flags.
 			base.ShowDialog(owner, global.ConnectionString
 				, new SqlConnectionReturnIListItemsDelegate(MyList)
-				, new SqlConnectionIntDelegate(CustomFieldItems.Delete)
+				, new SqlConnectionIntDelegate(MyDelete)
 				, new SqlTransactionIntStringDelegate(MyUpdate)
 				, new SqlTransactionStringReturnIntDelegate(MyInsert) 
 				, Color.LightGoldenrodYellow
@@ -67,8 +85,11 @@
 		{
 			CustomFieldItem cfi = new CustomFieldItem();
 			cfi.Text = text ;
+			int iResult = cfi.Insert(transaction, m_iFieldID) ;
+			// Not reached if Insert throws, so a failed insert does not count as a change.
+			m_bItemsChanged = true ;
 			// Returns the int from Insert to the base form.
-			return cfi.Insert(transaction, m_iFieldID) ;
+			return iResult ;
 		}
 
 		//---------------------------------------------------------------
@@ -80,6 +101,16 @@
 			cfi.ItemID = itemID ;
 			cfi.Text = text ;
 			cfi.Update(transaction) ;
+			m_bItemsChanged = true ;
+		}
+
+		//---------------------------------------------------------------
+		private void MyDelete(SqlConnection openConnection, int itemID)
+		//---------------------------------------------------------------
+		{
+			// Deletes need only the item ID. The wrapper exists to record the change.
+			CustomFieldItems.Delete(openConnection, itemID) ;
+			m_bItemsChanged = true ;
 		}
 
 		//---------------------------------------------------------------
